The small-scripts tests repeat the same checks by hand. Each intro skip's "intro shown, camera off" state is packed into long Assert.True expressions, so a failure never says which part was wrong. The card-flip sequence and its side checks appear twice, with a hand-rolled rotation tolerance. The marker and hint tests restate the target's coordinates next to each check. Please fold these repeated checks into shared helpers so that each assertion says what it means and a failure points at the exact condition. Coverage must stay the same, and where a helper makes a check stricter, that is welcome.

The intro and card test builds its two Skiper instances in a loop over 53 and 1. It then sorts them into pressed and timed with `if (t > 2f)`. That branch exists only to recover which loop pass made which object. The 2 in it is an arbitrary cut between the two values, and a reader has to check it against the array to trust the assignment. A local builder that takes the time and returns the Skiper lets me write `pressed = MakeSkiper(53f)` and `timed = MakeSkiper(1f)`. Construction order stays 53 first, then 1. The comment about which one ends how still reads true, so it stays as it is.

The Skiper state checks are conjunctions inside Assert.True. The first one joins four conditions: x active and Cam disabled, for each of the two objects. When one of them breaks, xUnit reports only "expected True", with no hint of which object or which field failed. Each Skiper has just two states here: intro showing, where x is active and Cam is disabled, and intro ended, where x is inactive and Cam is enabled. A static helper that takes the Skiper and a bool, and asserts both fields with Assert.Equal, states this once. The first conjunction becomes two calls. The after-press check becomes pressed-ended plus timed-showing. The after-one-second check becomes timed-ended.

One thing here is stricter than today. The after-press conjunction checks timed.x.activeSelf but never timed.Cam. Through the helper, timed-showing also requires timed.Cam to still be disabled at that point. That is the state the first frame already asserted, and the same conjunction still requires timed's x object to be active. A camera coming back on while the intro is still up would be a bug anyway, so the tighter check is a sharpening and not a guess. I update the comment above it to mention the camera.

The card flip repeats the same pair of steps twice: find the PlaneCardFlip from the front side, call Flip180, and advance one simulated second. A local function that takes the side being turned away keeps the GetComponentInParent lookup, and the comment explaining it, in one place. After each flip the test asserts that the shown side is active, the other side is inactive, and the shown side has sibling index 1. Today that is an Assert.True conjunction plus a separate Assert.Equal, and the pattern is written out once per flip. A static helper taking (shown, hidden) splits the active checks into Assert.True and Assert.False and keeps the sibling-index check. After the first flip, back is shown at index 1 and front is hidden. After the second flip, front is shown at index 1 and back is hidden. That is exactly what the present lines assert.

The two rotation checks each write `Quaternion.Angle(expected, side.rotation) < 0.01f` inside Assert.True. A helper taking the expected quaternion and the side's transform keeps the 0.01 tolerance in one spot. Back must still be within 0.01 degrees of identity, and front within 0.01 of Euler(0, 180, 0). I do not add rotation checks after the second flip. Nothing in these lines says what rotation the back side keeps then, and this is a tidy-up, not new coverage. I also leave the Euler-angle comparisons for the pivot, ring and spinner alone. Folding them into a wrapped-angle helper would quietly change what they accept.

In the follower test, every hint check reads `Assert.Equal(camera.WorldToScreenPoint(target.position), hint.transform.position)`. Every marker check writes a literal Vector3 that repeats the target's x and z next to 0.01. The literals are the only place the rule "x and z from the target, height 0.01" appears, and each new position has to be copied into two spots. Two local functions, one for the hint and one for the marker, build the marker's expected value from target.position with the height fixed at 0.01. That makes the rule itself the assertion. The functions capture camera, hint, marker and target. Camera, hint and marker are assigned inside the Build lambda before the first call, so the captures see the built objects.

Take the first frame. Target is at (4, 2, -6), so the marker expectation is (4, 0.01, -6), the same as today's literal. After the move to (-3, 0, 5) the expectation is (-3, 0.01, 5). After reactivation at (1, 0, 2) it is (1, 0.01, 2), matching the current literal. Those coordinates are whole numbers stored exactly as floats, so the exact Vector3 equality gives the same result as before. The reactivation case still checks only the marker, as today. The hint's behaviour across deactivation is not asserted now, and I do not start asserting it.

I merge the two comments above the first hint and marker checks into one paragraph, since both checks now sit together. The claim that the target is at height 2 stays, worded as its starting height, because it later moves to height 0. The reactivation comment still describes what the marker helper checks there.

None of this touches the Add helper, the GameLoop calls or the objects' setup. The other two tests are unchanged. The static helpers are private members of the test class and the rest are local functions, so nothing outside this class can depend on them. Every existing assertion is still made, and in some cases it is made more specifically or more strictly than before.

@@ -23,6 +23,29 @@
         go.transform.SetParent(parent, false);
         return go.AddComponent<T>();
     }
+
+    /// <summary>
+    /// Checks a Skiper is either still showing its x object with its Cam off, or has ended the
+    /// intro by hiding x and handing back to its Cam.
+    /// </summary>
+    static void AssertIntroShowing(Skiper skiper, bool showing)
+    {
+        Assert.Equal(showing, skiper.x.activeSelf);
+        Assert.Equal(!showing, skiper.Cam.enabled);
+    }
+
+    /// <summary>
+    /// Checks a finished flip left shown active as the last of the two sides and hidden off.
+    /// </summary>
+    static void AssertCardShows(RectTransform shown, RectTransform hidden)
+    {
+        Assert.True(shown.gameObject.activeSelf);
+        Assert.False(hidden.gameObject.activeSelf);
+        Assert.Equal(1, shown.GetSiblingIndex());
+    }
+
+    static void AssertFacing(Quaternion expected, Transform side) =>
+        Assert.True(Quaternion.Angle(expected, side.rotation) < 0.01f);
 
     [Fact]
     public void HoldingTheSpeedButtonDoublesTheTimeScaleAndLettingGoRestoresIt()
@@ -133,15 +156,17 @@
         {
             // The Skiper built with 53 is only ended by PressedButton in this test. The one built
             // with 1 ends by itself after one simulated second.
-            foreach (var t in new[] { 53f, 1f })
+            Skiper MakeSkiper(float t)
             {
                 var skiper = Add<Skiper>("Intro skip");
                 skiper.t = t;
                 skiper.x = new GameObject("Intro");
                 skiper.x.SetActive(false);
                 skiper.Cam = Add<Camera>("Camera");
-                if (t > 2f) pressed = skiper; else timed = skiper;
+                return skiper;
             }
+            pressed = MakeSkiper(53f);
+            timed = MakeSkiper(1f);
             var card = Add<PlaneCardFlip>("Card");
             front = Add<RectTransform>("Front", card.transform);
             back = Add<RectTransform>("Back", card.transform);
@@ -151,28 +176,31 @@
         });
         GameLoop.Frame();
         // After the first frame both have activated their x object and disabled their Cam.
-        Assert.True(pressed.x.activeSelf && !pressed.Cam.enabled && timed.x.activeSelf && !timed.Cam.enabled);
+        AssertIntroShowing(pressed, true);
+        AssertIntroShowing(timed, true);
         pressed.PressedButton();
         GameLoop.Frame();
-        // Pressing affects only its own Skiper; timed still shows its x object.
-        Assert.True(!pressed.x.activeSelf && pressed.Cam.enabled && timed.x.activeSelf);
+        // Pressing affects only its own Skiper; timed still shows its x object with its Cam off.
+        AssertIntroShowing(pressed, false);
+        AssertIntroShowing(timed, true);
         GameLoop.Seconds(1f);
-        Assert.True(!timed.x.activeSelf && timed.Cam.enabled);
+        AssertIntroShowing(timed, false);
 
         // GetComponentInParent climbs from the front side to the card. The side passed in is the
         // one turned away.
-        front.GetComponentInParent<PlaneCardFlip>().Flip180(front);
-        GameLoop.Seconds(1f);
+        void Flip(RectTransform away)
+        {
+            front.GetComponentInParent<PlaneCardFlip>().Flip180(away);
+            GameLoop.Seconds(1f);
+        }
+        Flip(front);
         // After a one-second flip the back side is shown as the last child (index 1), facing
         // forward. The front is hidden and turned 180 degrees about Y.
-        Assert.True(back.gameObject.activeSelf && !front.gameObject.activeSelf);
-        Assert.Equal(1, back.GetSiblingIndex());
-        Assert.True(Quaternion.Angle(Quaternion.identity, back.rotation) < 0.01f);
-        Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 180f, 0f), front.rotation) < 0.01f);
-        front.GetComponentInParent<PlaneCardFlip>().Flip180(back);
-        GameLoop.Seconds(1f);
-        Assert.True(front.gameObject.activeSelf && !back.gameObject.activeSelf);
-        Assert.Equal(1, front.GetSiblingIndex());
+        AssertCardShows(back, front);
+        AssertFacing(Quaternion.identity, back);
+        AssertFacing(Quaternion.Euler(0f, 180f, 0f), front);
+        Flip(back);
+        AssertCardShows(front, back);
     }
 
     [Fact]
@@ -208,15 +236,18 @@
         });
         GameLoop.Frame();
         // The hint sits at the target's screen position as this camera projects it, and it keeps
-        // up after the target moves.
-        Assert.Equal(camera.WorldToScreenPoint(target.position), hint.transform.position);
-        // The marker copies the target's x and z but holds its height at 0.01, even though the
-        // target is at height 2.
-        Assert.Equal(new Vector3(4f, 0.01f, -6f), marker.transform.position);
+        // up after the target moves. The marker copies the target's x and z but holds its height
+        // at 0.01, even though the target starts at height 2.
+        void AssertHintFollows() =>
+            Assert.Equal(camera.WorldToScreenPoint(target.position), hint.transform.position);
+        void AssertMarkerFollows() =>
+            Assert.Equal(new Vector3(target.position.x, 0.01f, target.position.z), marker.transform.position);
+        AssertHintFollows();
+        AssertMarkerFollows();
         target.position = new Vector3(-3f, 0f, 5f);
         GameLoop.Frame();
-        Assert.Equal(camera.WorldToScreenPoint(target.position), hint.transform.position);
-        Assert.Equal(new Vector3(-3f, 0.01f, 5f), marker.transform.position);
+        AssertHintFollows();
+        AssertMarkerFollows();
         target.gameObject.SetActive(false);
         GameLoop.Frame();
         // With the target inactive the marker hides its renderer. On reactivation it shows again
@@ -226,7 +257,7 @@
         target.gameObject.SetActive(true);
         GameLoop.Frame();
         Assert.True(marker.GetComponent<MeshRenderer>().enabled);
-        Assert.Equal(new Vector3(1f, 0.01f, 2f), marker.transform.position);
+        AssertMarkerFollows();
 
         var ringYaw = ring.transform.eulerAngles.y;
         var spin = spinner.transform.eulerAngles.z;
